While teletext is open, every state poll does more work than it needs to when it checks the received pages against the page on screen. The cost grows with the number of entries received, and is highest while the current page is still missing. Make this check cheaper, with the same page repainted and the same subpage chosen as today.

The poll walks the received entries up to twice. The first walk looks for an entry that matches both the current page and subpage, and asks the renderer for its current page number again on every entry. If nothing has been rendered yet, or the renderer lacks its current page, a second walk goes over the same lists from the start to find the first entry with the current page number, again asking the renderer each time. That second loop also declares page and subpage in its body, and the lambda posted to the UI thread captures them. C# therefore creates a capture object for every entry visited, although at most one is ever used. This happens precisely while a page is awaited, when most entries are for other pages.

Both questions can be answered in one walk. I read the current page and subpage once before the loop, remember the index of the first entry for that page, and still stop at the exact match. The first entry for a page can never come after its exact match, so stopping early loses nothing. The switch then needs no loop, and its captured locals exist only when there is something to post. Just moving the captured locals inside the second loop's condition would remove the spare objects but keep the repeated walk. Reusing the lists between polls is another possible saving, but it depends on whether anything holds on to them, so I leave that alone.

Take current page 100, subpage 0, with entries 101/0, 102/0, 100/2 and 100/0, while the page is absent from the renderer. Today the first loop reads the page number four times and matches the last entry; the second reads it three more times, creates three capture objects and posts a switch to 100/2. With the single walk the page number is read once, the remembered index is 2, the exact match is still the last entry, and the same switch to 100/2 is posted with one such object. With forty entries, none for page 100, today's two loops make eighty reads and forty objects; afterwards there is one read of the page, one of the subpage, and no switch to prepare.

In that second case the two checks on rendered state are no longer made either, since there is no entry to switch to. They look like plain queries, which is probably right but worth confirming. The lambda keeps its timer check and its assignments to renderedPage and renderedSubPage, so the later repaint decision behaves the same even if the posted work were to run immediately.

One subtlety is that the page number becomes a snapshot for the whole scan. If the user navigates in the middle of it, both answers refer to the same page instead of possibly two different ones. A test should pin down an exact match after another subpage, only another subpage present, no entry for the page, and empty lists, each with the page present and absent in the renderer.

@@ -337,15 +337,21 @@
                 int renderedPage = -1;
                 int renderedSubPage = -1;
 
-                // The page is repainted when an entry matches both the current page and subpage;
-                // entries for other subpages of the page are skipped.
+                // The page is repainted when an entry matches both the current page and subpage.
+                // The first entry for the page, whatever its subpage, is remembered for the
+                // switch below.
+                int currentPage = renderer.GetCurrentPageNumber();
+                int currentSubPage = renderer.GetCurrentSubPageNumber();
+                int firstEntry = -1;
                 for (int n = 0; n < activePageNumbers.Count; n++)
                 {
                     int page = activePageNumbers[n];
                     int subpage = activeSubPageNumbers[n];
-                    if (renderer.GetCurrentPageNumber() == page)
+                    if (currentPage == page)
                     {
-                        if (renderer.GetCurrentSubPageNumber() == subpage)
+                        if (firstEntry < 0)
+                            firstEntry = n;
+                        if (currentSubPage == subpage)
                         {
                             renderedPage = page;
                             renderedSubPage = subpage;
@@ -359,31 +365,24 @@
                     // Before the first render, or when the renderer lacks its current page, the
                     // first received entry for the current page number switches to that entry's
                     // subpage on the UI thread, whatever subpage was shown.
-                    if (!TeletextRenderView.IsFirstRendered() || !renderer.IsCurrentPagePresent())
+                    if (firstEntry >= 0 && (!TeletextRenderView.IsFirstRendered() || !renderer.IsCurrentPagePresent()))
                     {
-                        for (int i = 0; i < activePageNumbers.Count; i++)
+                        int page = currentPage;
+                        int subpage = activeSubPageNumbers[firstEntry];
+                        CPC.PlatformDepended.Sync.UIRunAsync(() =>
                         {
-                            int page = activePageNumbers[i];
-                            int subpage = activeSubPageNumbers[i];
-                            if (renderer.GetCurrentPageNumber() == page)
+                            if (_Timer != null)
                             {
-                                CPC.PlatformDepended.Sync.UIRunAsync(() =>
-                                {
-                                    if (_Timer != null)
-                                    {
-                                        renderer.SetPageNumber(page, subpage);
-                                        SetPage(page, subpage, false);
-                                        renderedPage = page;
-                                        renderedSubPage = subpage;
-                                    }
-                                });
-                                break;
+                                renderer.SetPageNumber(page, subpage);
+                                SetPage(page, subpage, false);
+                                renderedPage = page;
+                                renderedSubPage = subpage;
                             }
-                        }
+                        });
                     }
                 }
 
-                // A repaint is asked for only when the first loop found an exact page and subpage
+                // A repaint is asked for only when the loop above found an exact page and subpage
                 // match and UpdatePage reports a change. The invalidate is then posted to the UI
                 // thread.
                 if (renderedPage > 0)
